Creating a ThemeFontCollection is more expensive than it needs to be. Every instance prepares its Latin, complex script and East Asian slots up front, and disposes all three again, even when the caller reads a single font or only the count. A font scheme holds two of these collections, so the waste doubles each time one is read. Creating and disposing a collection should only cost something for the slots that are actually requested. Results, the one wrapper per slot, the order of release, and what Item does after disposal must stay as they are.

The constructor of ThemeFontCollection does no COM work for the slots, but it is not free. For each of the three slots it allocates a LazyDisposableComObject and two delegates, one that asks COM for the font and one that wraps it. That makes nine objects per collection before anybody has asked for a font. The COM call is already deferred; the machinery that defers it is not.

A font scheme creates one collection for the major font and one for the minor font, so one scheme pays for eighteen objects. Code that walks over slides, masters or themes probably reads schemes repeatedly, and most of it probably wants only the Latin font. Dispose has the matching cost: it calls Dispose on three holders whether or not any of them ever fetched anything.

The cause is simply that the holders are built eagerly into readonly fields. The natural remedy is to let a slot's field stay null until Item asks for that slot, and to build its holder then. Every holder still goes through LazyDisposableComObject with the same kind of factory, the same wrapping into ThemeFont and the same dispatcher guard, so how a font is fetched and released remains that type's business.

I considered a smaller step, which is to keep the eager construction and share one wrapping delegate between the slots, since the three lambdas are identical. That only takes nine objects down to seven and leaves the three holders in place. Dropping LazyDisposableComObject and storing ThemeFont wrappers directly would save more, but then this class would have to take over guard checks and release rules that it now delegates. Neither trade appeals to me.

Item therefore passes the field for the requested slot by reference, together with the matching MsoFontLanguageIndex value, to a helper that returns the existing holder or builds one. The fields lose readonly for this. The mapping itself does not move: ThemeLatin goes with msoThemeLatin, ThemeComplexScript with msoThemeComplexScript, ThemeEastAsian with msoThemeEastAsian, and any other value still reaches the NotSupportedException in the default branch.

One detail matters for the repeated read. With a common factory, the lambda captures the language index parameter, and C# allocates the closure for a captured parameter when the method is entered, not when the lambda is reached. If the null check and the lambda shared a method, every Item call would allocate, including those that find an existing holder. So the construction lives in its own method, and the path for an existing slot is a null check and a return.

Take a collection from which only ThemeLatin is read, and then disposed. Under the present lines that is three holders and six delegates, followed by three Dispose calls on holders. Under the new lines the constructor allocates nothing for slots, the read creates one holder, one closure and two delegates, and Dispose touches that one holder. If only Count is read, the slot cost falls from nine objects to none. The reverse case deserves honesty: reading all three slots gives twelve objects instead of nine, because each slot now has its own closure. I accept that, as one font per collection is probably the usual pattern.

Disposal is the delicate part. Today, asking for ThemeEastAsian after Dispose reaches a holder that has been disposed, even if that slot was never used before. With fields that may be null, a naive version would build a fresh, live holder at that point and call Item on a COM collection that has already been released. To avoid this, Dispose records that the slots are closed, and a holder built after that is disposed before it is handed out. GetValue then runs on a disposed holder just as it does now, whatever exactly it throws, and Item still wraps the exception in the same way.

I set that mark before the existing holders are disposed, not after. Releasing COM objects can let other calls in, and a slot built in the middle of disposal would otherwise stay open with nobody left to close it. I use a separate bool because the InterlockedBoolean is used here only through CompareExchangeTo, and I would rather not rely on other members of it. The release order is kept: Latin, complex script, East Asian, then the collection, with slots that were never built skipped.

Overlapping first requests also need thought. Eager construction guaranteed exactly one holder per slot; a plain assignment on first use would not, and an overwritten holder could keep a COM font that Dispose never sees. GetValue probably rejects calls from the wrong thread through the guard it is given, but the field would be written before that check. Interlocked.CompareExchange settles it: the first holder stored wins, a competing one is dropped before GetValue is called on it, and both callers use the same holder. It needs System.Threading and costs something only on the first request.

Construction of a holder now happens inside Item's try block instead of the constructor, and DispatcherGuard is read from the services at that moment. The holder's constructor most likely just stores its arguments, so I expect no visible difference, but that should be checked. The constructor signature and its two null checks are unchanged. The comments on the class and in Dispose that describe the slots have to follow, since Dispose no longer disposes all three unconditionally.

A test should pin the behaviour more than the allocation count. Reading ThemeLatin twice should return the same wrapper and ask the COM collection for msoThemeLatin once. Disposing after that read should release the Latin font before the collection, and never ask for the other two. Disposing an untouched collection should release just the collection. Finally, Item after Dispose should fail the same way for a slot that was read earlier and for one that never was, without a further COM Item call.

@@ -1,11 +1,12 @@
 /*
  * Exposes a set of theme fonts with a separate ThemeFont for each of the Latin, complex script and
- * East Asian slots. Each slot is a LazyDisposableComObject whose factory asks COM for that slot
- * and wraps the result. Item picks the slot by FontLanguageIndex. Count reads the COM count
- * directly and does not depend on the three slots. Dispose disposes all three slots before it
- * releases the COM collection.
+ * East Asian slots. Each slot is a LazyDisposableComObject, built when Item first asks for it, whose
+ * factory asks COM for that slot and wraps the result. Item picks the slot by FontLanguageIndex.
+ * Count reads the COM count directly and does not depend on the three slots. Dispose disposes the
+ * slots that were built before it releases the COM collection.
  */
 using System;
+using System.Threading;
 using Dratanor.Foundation;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
@@ -15,9 +16,10 @@
     internal sealed class ThemeFontCollection : IThemeFontCollection
     {
         private readonly Microsoft.Office.Core.ThemeFonts _com_themeFonts;
-        private readonly LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> _themeComplexScript;
-        private readonly LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> _themeEastAsian;
-        private readonly LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> _themeLatin;
+        private LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> _themeComplexScript;
+        private LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> _themeEastAsian;
+        private LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> _themeLatin;
+        private bool _areSlotsDisposed;
         private readonly ISharedServices _services;
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 
@@ -25,20 +27,6 @@
         {
             _com_themeFonts = com_themeFonts ?? throw new ArgumentNullException(nameof(com_themeFonts));
             _services = services ?? throw new ArgumentNullException(nameof(services));
-            // The constructor only builds the lambdas; the COM Item call for a slot runs when
-            // LazyDisposableComObject invokes them, and each slot keeps its own wrapper.
-            _themeLatin = new LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont>(
-                () => _com_themeFonts.Item(Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeLatin),
-                com_themeFont => new ThemeFont(com_themeFont, _services), 
-                _services.DispatcherGuard);
-            _themeComplexScript = new LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont>(
-                () => _com_themeFonts.Item(Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeComplexScript),
-                com_themeFont => new ThemeFont(com_themeFont, _services),
-                _services.DispatcherGuard);
-            _themeEastAsian = new LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont>(
-                () => _com_themeFonts.Item(Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeEastAsian),
-                com_themeFont => new ThemeFont(com_themeFont, _services),
-                _services.DispatcherGuard);
         }
 
         /// <summary>
@@ -68,14 +56,50 @@
                 return;
             }
 
-            // The slots are disposed in Latin, complex script, East Asian order and before the
-            // collection itself, so their COM fonts are released while the parent reference is
-            // still held.
-            _themeLatin.Dispose();
-            _themeComplexScript.Dispose();
-            _themeEastAsian.Dispose();
+            _areSlotsDisposed = true;
+
+            // The slots that were built are disposed in Latin, complex script, East Asian order and
+            // before the collection itself, so their COM fonts are released while the parent
+            // reference is still held.
+            _themeLatin?.Dispose();
+            _themeComplexScript?.Dispose();
+            _themeEastAsian?.Dispose();
 
             Marshal.IfComObjectThenRelease(_com_themeFonts);
+        }
+
+        // CompareExchange makes overlapping first requests agree on one holder per slot, so no COM
+        // font ends up in a holder that Dispose does not know.
+        private LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> GetSlot(
+            ref LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> slot,
+            Microsoft.Office.Core.MsoFontLanguageIndex com_languageIndex)
+        {
+            if (slot != null)
+            {
+                return slot;
+            }
+
+            var newSlot = CreateSlot(com_languageIndex);
+            return Interlocked.CompareExchange(ref slot, newSlot, null) ?? newSlot;
+        }
+
+        // Separate from GetSlot because the closure over com_languageIndex is allocated on method
+        // entry, which would charge every read of a slot that already exists.
+        private LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont> CreateSlot(
+            Microsoft.Office.Core.MsoFontLanguageIndex com_languageIndex)
+        {
+            var slot = new LazyDisposableComObject<Microsoft.Office.Core.ThemeFont, ThemeFont>(
+                () => _com_themeFonts.Item(com_languageIndex),
+                com_themeFont => new ThemeFont(com_themeFont, _services),
+                _services.DispatcherGuard);
+
+            // A slot first requested after Dispose behaves like the ones Dispose has closed.
+            if (_areSlotsDisposed)
+            {
+                slot.Dispose();
+            }
+
+            return slot;
         }
 
         public IThemeFont Item(FontLanguageIndex fontLanguageIndex)
@@ -88,11 +112,11 @@
                 switch (fontLanguageIndex)
                 {
                     case FontLanguageIndex.ThemeLatin:
-                        return _themeLatin.GetValue();
+                        return GetSlot(ref _themeLatin, Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeLatin).GetValue();
                     case FontLanguageIndex.ThemeComplexScript:
-                        return _themeComplexScript.GetValue();
+                        return GetSlot(ref _themeComplexScript, Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeComplexScript).GetValue();
                     case FontLanguageIndex.ThemeEastAsian:
-                        return _themeEastAsian.GetValue();
+                        return GetSlot(ref _themeEastAsian, Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeEastAsian).GetValue();
                     default:
                         throw new NotSupportedException("Unsupported " + nameof(FontLanguageIndex));
                 }
